The service tests check that the right ad event fires, but never that a skipped or failed ad pays nothing. They also never check that the reward still pays after such outcomes. Sign-in is checked once, so nothing notices if every later save signs in again. Duplicate managers are only tested after a level load, and the second analytics copy is never asserted at all. The fade callback is only known to have fired, not that it fired exactly once. These gaps leave real regressions in rewards, sign-in and audio undetected, so the cases need widening.

The file exercises four service wrappers: the leaderboard centre, the rewarded-ad manager, the persistent managers and the audio fades. Each test drives one happy path and a few contrasts. Reading it as a reviewer, I keep finding places where a test's name or comment promises more than the assertions hold.

Start with the leaderboard test. The listener on OnAuthenticatedSuccess only stores the last name it received. After the first SaveScore and Host.Frame it checks that the name matches Social.localUser.userName and that connectedToGC is true. It then saves five more scores and opens the leaderboard. If SaveScore re-authenticated on every call, signedIn would just be overwritten with the same name and nothing would fail. Sign-in is meant to happen only while signed out, as the comment above the first save says. The natural check is to count how often the event fires. I turn the listener into a block that sets signedIn and increments a counter. I assert the count is 1 right after the first frame, and still 1 at the end of the test, alongside connectedToGC. Under the present lines, six saves that each re-authenticated would pass. Under the new lines they would give a count of 6 and fail.

The rewarded-ad test primes one Finished result and checks the currency reaches 50. It then shows again and expects no more cogs. It never looks at OnSkip or OnFailed. A manager that raised every event on a finished view would still pass. The sibling test covers the reverse direction: skip and fail raise only their own events, and success never fires. I add skip and fail listeners to the rewarded test that append to a string, and assert the string is still empty after the finished view. I do not assert anything about the events after the second, unprimed show. The file only says that show adds no cogs, not which event, if any, it raises, and I don't want to pin behaviour the comment does not claim.

That sibling test proves the events are separate, but it never wires a payout. So nothing checks that a skipped or failed view leaves the currency alone, or that a reward still pays after a bad outcome. A stale result or a flag stuck from an earlier skip would go unnoticed. I add a new fact that mirrors the first ad test's setup: makeInstance, an AdManager, and a success listener that calls addCogs(50). It primes Skipped, shows and expects 0. It primes Failed, shows and expects 0 again. Finally it primes Finished, shows and expects 50. The starting value of 0 follows from the first ad test, which sees exactly 50 after one success on a fresh instance. The header says the SceneTest constructor clears GameCenterManager's static sign-in flag per test. I reuse the "rewardedVideo" placement and the Prepare-then-show order the file already uses, so no new API is involved.

The persistent-manager test only checks duplicates created after Application.LoadLevel. The singleton guard that destroys copies probably sits in the managers' own startup and does not depend on a load. That guard is still untested for the simpler case of two copies in the same scene. I add a second new fact. It creates a GameStateManager and an UnityAnalyticsManager, runs a frame, and creates a copy of each. After another frame it asserts both originals survive, both copies compare equal to null, and the statics still point at the originals. It uses the same comparisons the existing test uses: Unity-style "== null" for destroyed objects and Assert.Same for the statics.

Inside the existing persistence test there is a plain hole. The second UnityAnalyticsManager is added but its result is thrown away. Only the GameStateManager copy is asserted to be destroyed, yet the comment says copies, plural, are expected to be destroyed. I keep the returned object and add an assertion that it is null after the frame. This makes the test match its own comment. Because the analytics manager was added first in that test, UnityAnalyticsManager.ins must still be the original. The existing Assert.Same already covers that, and it stays.

The audio fade part counts only the start and end. The callback is a bool set to true, so a fade that kept invoking its callback every frame afterwards would pass. So would a fade that nudged the volume again after completion. I switch the bool to an int counter. The halfway check becomes "equals 0" and the end check becomes "equals 1". I then run the host for another second and assert three things: the volume is still exactly 0.5, the counter is still 1, and bg1 still holds the alarm clip. The comment above the fade already says the callback fires only once the fade is done. I extend it to say the callback fires once and the settled volume stays put, so it describes what the new lines check.

I considered splitting the persistence test into separate facts for persistence, analytics and audio. It mixes three concerns, and an early failure hides the later checks. But AudioManager.instance is read there without being added in the test. It probably comes from the Round() call or the scene setup inside the Log block, so a standalone audio fact would need setup I can't confirm. I keep the test whole and only tighten its assertions.

I also considered checking that bg2 sits on the second AudioSource. That would need a way to get all the components, and the file only ever calls GetComponent for a single one. I leave bg2 alone rather than reach for a call the host may not provide.

Every change adds or tightens assertions; none is dropped or loosened. The skip-and-fail event test stays as it is. The six-score ordering check in the leaderboard test keeps its exact expected array. The InRange bounds of 0.2 to 0.3 at the halfway mark are unchanged. The header comment gets a sentence saying that payouts are checked against every ad outcome and that singletons are checked against duplicates both before and after a load. That way the overview still describes the file.

Two worked examples. Suppose a future AdManager calls the success listener on any non-null result. The present skip-and-fail test would catch that through its "skip failed " string. But a manager that paid cogs from a separate path on Skipped would leave that string intact and pass. The new payout fact would see 50 after the first show instead of 0 and fail. Now suppose fadeTo re-invokes its callback every frame once the volume reaches 0.5. The present test would see faded become true and pass. The new one would see the counter above 1 after the extra second and fail.

@@ -3,7 +3,9 @@
  * managers that survive a level load, including analytics logging and audio fades. The SceneTest
  * constructor clears GameCenterManager's static sign-in flag, so every test signs in from scratch.
  * Ad outcomes are primed with Advertisement.Prepare before each ShowRewardedAd. Console output is
- * captured with the inherited Log helper to check analytics lines.
+ * captured with the inherited Log helper to check analytics lines. Reward payouts are checked
+ * against every ad outcome, and singleton managers against duplicates made both before and after a
+ * level load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,12 +18,14 @@
         GameCenterManager center = Add<GameCenterManager>("center");
         center.debugText = Add<Text>();
         string signedIn = null;
-        center.OnAuthenticatedSuccess.AddListener(name => signedIn = name);
+        int signIns = 0;
+        center.OnAuthenticatedSuccess.AddListener(name => { signedIn = name; signIns++; });
         // Saving a score while signed out is expected to trigger sign-in first. The success event
         // then carries the local user's name.
         center.SaveScore(500);
         Host.Frame();
         Assert.Equal(Social.localUser.userName, signedIn);
+        Assert.Equal(1, signIns);
         Assert.True(center.connectedToGC);
         Assert.Equal("Auth Success. Name: " + signedIn, center.debugText.text);
 
@@ -40,6 +44,10 @@
         // Six scores were saved, and the five slots show the top five in descending order, so 100
         // is dropped.
         Assert.Equal(new[] { "900", "800", "700", "500", "300" }, System.Array.ConvertAll(texts, t => t.text));
+        // Once connected, later saves and the leaderboard reuse the session instead of signing in
+        // again.
+        Assert.Equal(1, signIns);
+        Assert.True(center.connectedToGC);
     }
 
     [Fact]
@@ -47,9 +55,14 @@
         GameDataManager.makeInstance();
         AdManager ads = Add<AdManager>("ads");
         ads.OnSuccess.AddListener(() => ads.addCogs(50));
+        string other = "";
+        ads.OnSkip.AddListener(() => other += "skip ");
+        ads.OnFailed.AddListener(() => other += "failed ");
         Advertisement.Prepare("rewardedVideo", ShowResult.Finished);
         ads.ShowRewardedAd();
         Assert.Equal(50, GameDataManager.INSTANCE.checkCurrency());
+        // A finished view raises only the success event.
+        Assert.Equal("", other);
         // Only one result was primed, so a second show is expected to add no more cogs.
         ads.ShowRewardedAd();
         Assert.Equal(50, GameDataManager.INSTANCE.checkCurrency());
@@ -71,6 +84,40 @@
     }
 
     [Fact]
+    public void Ads_OnlyAFinishedViewPaysOut() {
+        GameDataManager.makeInstance();
+        AdManager ads = Add<AdManager>("ads");
+        ads.OnSuccess.AddListener(() => ads.addCogs(50));
+        // Skipping or failing earns nothing, and the reward still pays once a view finishes.
+        Advertisement.Prepare("rewardedVideo", ShowResult.Skipped);
+        ads.ShowRewardedAd();
+        Assert.Equal(0, GameDataManager.INSTANCE.checkCurrency());
+        Advertisement.Prepare("rewardedVideo", ShowResult.Failed);
+        ads.ShowRewardedAd();
+        Assert.Equal(0, GameDataManager.INSTANCE.checkCurrency());
+        Advertisement.Prepare("rewardedVideo", ShowResult.Finished);
+        ads.ShowRewardedAd();
+        Assert.Equal(50, GameDataManager.INSTANCE.checkCurrency());
+    }
+
+    [Fact]
+    public void Managers_DuplicateInTheSameSceneIsDestroyed() {
+        GameStateManager state = Add<GameStateManager>("state");
+        UnityAnalyticsManager analytics = Add<UnityAnalyticsManager>("analytics");
+        Host.Frame();
+        // A second copy is expected to be destroyed even without a level load in between.
+        GameStateManager copy = Add<GameStateManager>("state");
+        UnityAnalyticsManager analyticsCopy = Add<UnityAnalyticsManager>("analytics");
+        Host.Frame();
+        Assert.True(state != null);
+        Assert.True(copy == null);
+        Assert.Same(state, GameStateManager.instance);
+        Assert.True(analytics != null);
+        Assert.True(analyticsCopy == null);
+        Assert.Same(analytics, UnityAnalyticsManager.ins);
+    }
+
+    [Fact]
     public void J26_PersistentManagers() {
         GameStateManager state = Add<GameStateManager>("state");
         UnityAnalyticsManager analytics = Add<UnityAnalyticsManager>("analytics");
@@ -79,12 +126,13 @@
         // Copies created after the level load are expected to be destroyed, while the statics keep
         // pointing at the originals.
         GameStateManager copy = Add<GameStateManager>("state");
-        Add<UnityAnalyticsManager>("analytics");
+        UnityAnalyticsManager analyticsCopy = Add<UnityAnalyticsManager>("analytics");
         Host.Frame();
         Assert.True(state != null);
         Assert.True(copy == null);
         Assert.Same(state, GameStateManager.instance);
         Assert.True(analytics != null);
+        Assert.True(analyticsCopy == null);
         Assert.Same(analytics, UnityAnalyticsManager.ins);
 
         string log = Log(() => {
@@ -103,16 +151,21 @@
         AudioSource bg1 = audio.GetComponent<AudioSource>();
         Assert.Same(theme, bg1.clip);
         Assert.True(bg1.isPlaying && bg1.loop);
-        bool faded = false;
+        int fades = 0;
         // The clip is swapped at once. The volume then rises toward 0.5 over one second, so
-        // halfway it is near 0.25 and the callback fires only once the fade is done.
-        audio.fadeTo(alarm, "bg1", 0.5f, 1, false, () => faded = true);
+        // halfway it is near 0.25 and the callback fires only once the fade is done, and only
+        // once. After that the volume stays where the fade left it.
+        audio.fadeTo(alarm, "bg1", 0.5f, 1, false, () => fades++);
         Assert.Same(alarm, bg1.clip);
         Host.Run(0.5f);
         Assert.InRange(bg1.volume, 0.2f, 0.3f);
-        Assert.False(faded);
+        Assert.Equal(0, fades);
         Host.Run(0.6f);
         Assert.Equal(0.5f, bg1.volume);
-        Assert.True(faded);
+        Assert.Equal(1, fades);
+        Host.Run(1);
+        Assert.Equal(0.5f, bg1.volume);
+        Assert.Equal(1, fades);
+        Assert.Same(alarm, bg1.clip);
     }
 }
